When the remember box is unchecked and OK is pressed, the stored credentials are deleted before anyone knows whether the login works. One mistyped password, or an attempt that is given up, therefore wipes a saved login that was still good. Saved credentials should be forgotten only once a login with the box unchecked succeeds and the dialog ends with OK. Failed or abandoned attempts should leave them alone.

Today buttonOK_Click disables the inputs, resets m_LoggedIn, starts m_LoginBackgroundWorker and then immediately calls OnlineShopCredentials.DeleteCredentials(m_PasswordID) if m_checkBoxRememberCredentials is unchecked. RunWorkerAsync only starts the login; it says nothing about how it ends. The deletion therefore rests on the button press alone, and a wrong password costs the user the stored entry just as a correct one does. The summary above the handler even spells this out, so it has to change along with the behaviour.

The outcome is first known in the completion handler, in the branch where m_LoggedIn is true and DialogResult is set to OK. That is where I want the deletion. Tying it to that branch gives one simple rule: the entry is forgotten exactly when the dialog reports success with the box unchecked. Deleting on the click and writing the entry back after a failure would be worse, because a crash in between would still lose it, and the dialog would have to keep a copy of the old values. I move the existing check and its try/catch into a small method of its own, so the completion handler stays readable and a failing deletion is still ignored and cannot stop the dialog from closing with OK.

Take a stored entry for user "shopuser" with password "right1". The user unchecks the box, types "rihgt1" and presses OK. Under the present lines DeleteCredentials runs at once, the login is refused, and if the user then gives up, the stored entry is gone. Under the new lines m_LoggedIn stays false, the success branch is not entered, and the entry is still there the next time. If the user types "right1" with the box unchecked, both versions delete the entry; the new one does so just before DialogResult becomes OK.

The checkbox is disabled on the click, so its Checked value cannot be altered by the user while the login runs, and reading it later gives the same answer as reading it at the click. The order relative to the login callback does change: the deletion now follows the callback. If the callback stores anything itself, that is probably only when remember is set, and then this method does nothing; if it did store with the box unchecked, deleting afterwards fits the user's choice better. If the callback throws, m_LoggedIn keeps the false set on the click, so nothing is deleted. One consequence is deliberate: unchecking the box and then failing or cancelling no longer removes an old entry, because the choice only takes effect with a successful login.

A test should pin down three cases with a stored entry and the box unchecked: a callback returning false leaves the entry in place, one that throws does too, and one returning true removes it. A fourth, with the box checked and a successful login, should show that the dialog deletes nothing.

@@ -96,6 +96,9 @@
                 {
                     if (m_LoggedIn)
                     {
+                        // Only now is it certain that the stored credentials are no longer needed.
+                        ForgetCredentialsIfNotRemembered();
+
                         // Setting DialogResult on a modal form closes it and makes ShowDialog
                         // return OK.
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -162,9 +165,8 @@
         }
 
         /// <summary>
-        /// Inputs stay disabled until the worker completes. Stored credentials are deleted right
-        /// away when the remember box is unchecked, whatever the login result, and any error from
-        /// deleting is ignored.
+        /// Inputs stay disabled until the worker completes. Stored credentials are not touched
+        /// here, because the login result is not known yet.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -174,7 +176,15 @@
             m_LoggedIn = false;
 
             m_LoginBackgroundWorker.RunWorkerAsync();
-
+        }
+
+        /// <summary>
+        /// Deletes the stored credentials when the remember box is unchecked. Called only after a
+        /// successful login, so that a failed or abandoned attempt does not cost the user a saved
+        /// login that still works. Any error from deleting is ignored.
+        /// </summary>
+        private void ForgetCredentialsIfNotRemembered()
+        {
             try
             {
                 if (!m_checkBoxRememberCredentials.Checked)
